The modifier catalog depends on rules that nothing reports when they are broken. Identifiers must be unique, yet a repeat only surfaces as a failed static initialization that does not say which entry is at fault. SunderingId must match a real entry, and the legacy "sunder" id must never become a live one. Nothing notices if either breaks, or if a display token is pasted onto the wrong entry or two entries share one. I want each of these mistakes named in the game log when it happens, with behaviour otherwise unchanged.

Today the catalog builds its lookup once in CreateLookup, looping over Definitions and calling byId.Add for each identifier. A repeated identifier makes Add throw an ArgumentException during static initialization. That surfaces to whichever caller first touches the type, wrapped as a type-initialization failure, and the message probably does not name the offending key or where it sits in the list. The rule is written in comments, but the code gives no help when someone breaks it.

The coupling between SunderingId and the list is in the same state. The summary says the constant must equal the last definition's identifier because TryGet matches exactly. If someone renames the entry, EnemyModifiers still maps the legacy "sunder" to SunderingId, and the sundering check in the boss code compares against it. Both go quietly dead with no message. If someone reused "sunder" as a live identifier, the legacy remap would hijack it. Nothing checks either case.

RegisterLocalization has its own blind spot. Each entry follows the pattern of a prefix plus its own identifier, as "$runecarved_enemy_fire_infusion" does for "fire_infusion". A copy-pasted token would leave one modifier showing another's name. Two definitions sharing a token would also end up showing the same text, and AddTranslation gives no sign of either.

I'll put the checks where the data is walked anyway. CreateLookup switches to an indexed loop. Before each Add it uses TryGetValue to see whether the identifier is already present. If it is, it logs an error naming the identifier, its index, and the earlier entry's token, then still calls Add. The exception and the failed initialization therefore stay exactly as the comment describes; only the log line is new. The same loop checks, with ordinal comparison, that DisplayToken ends with "_" plus the identifier, and logs a warning otherwise. After the loop it logs an error if byId lacks SunderingId or contains LegacySunderId. RegisterLocalization keeps a HashSet of tokens, warns when Add to it returns false, and ends with one summary line giving the token and definition counts.

I considered logging misses inside TryGet, but that would be wrong for this program. The spawn command completion calls TryGet on whatever token the user has typed so far, and stored-data validation in EnemyModifiers uses it as a plain test. A miss there is an ordinary answer, not a fault, and logging it would flood the console. Throwing a richer exception in CreateLookup was another option, but the comments and any caller that catches today expect the dictionary's own exception, so I keep it.

Logging goes through UnityEngine's Debug, which the file already imports. That matters for the tests, which call TryGet outside the game and so trigger static initialization there. On the normal path CreateLookup logs nothing, because every current identifier is unique, every token ends with its own identifier, "sundering" is present, and "sunder" is absent. So the tests never reach Debug. RegisterLocalization is called from the mod's startup, where the summary line is harmless.

For two worked examples, take a second "fleeting" entry appended to the list. Today initialization fails with only the dictionary's generic duplicate-key exception. With the checks, an error first names 'fleeting', its index, and the earlier token "$runecarved_enemy_fleeting", and then the same exception follows. Now take "poison_ward" given the token "$runecarved_enemy_fire_ward". Today that loads silently and both wards display "Poison Ward" via the shared token. Now CreateLookup warns that the token does not end with "_poison_ward", and RegisterLocalization warns that 'poison_ward' reuses the token.

The summaries on SunderingId, LegacySunderId, Definitions and RegisterLocalization get a clause each saying what is now logged, and the comment in CreateLookup changes so it stays true. A test should pin down that TryGet still finds "sundering" and does not find "sunder". It should also check that every entry in All has a token ending with its own identifier and that the tokens are distinct, so the warnings never fire for the shipped list.

@@ -21,18 +21,21 @@
     {
         /// <summary>
         /// Equal to the identifier of the last definition in the list; TryGet matches exactly, so
-        /// the two must stay in step.
+        /// the two must stay in step. CreateLookup logs an error when no definition carries it.
         /// </summary>
         internal const string SunderingId = "sundering";
 
         /// <summary>
-        /// The previous identifier of the sundering boss modifier.
+        /// The previous identifier of the sundering boss modifier. It must never be a live
+        /// identifier; CreateLookup logs an error if a definition uses it.
         /// </summary>
         internal const string LegacySunderId = "sunder";
 
         /// <summary>
         /// Identifiers must be unique: CreateLookup adds them with Dictionary.Add, which throws on
-        /// a repeat and so fails the type's static initialization. Infusions add a quarter of the
+        /// a repeat and so fails the type's static initialization; it logs the repeated identifier
+        /// and its index first. Each token must end with an underscore and the entry's own
+        /// identifier, or CreateLookup logs a warning. Infusions add a quarter of the
         /// value passed as original to one element, so 40 gives 10 extra fire. Wards halve one
         /// element (40 fire becomes 20), and ironhides quarter one physical type (40 blunt becomes
         /// 10). Entries with no delegates take their effect from the named arguments, such as
@@ -103,24 +106,48 @@
 
         /// <summary>
         /// Adds one translation per definition, keyed by its token, with the English fallback as
-        /// the text; boss entries use the boss token prefix.
+        /// the text; boss entries use the boss token prefix. A token shared by two definitions is
+        /// logged as a warning, and a summary of the registered tokens is logged at the end.
         /// </summary>
         internal static void RegisterLocalization(CustomLocalization localization)
         {
+            HashSet<string> tokens = new HashSet<string>(StringComparer.Ordinal);
             foreach (EnemyModifierDefinition definition in Definitions)
             {
+                if (!tokens.Add(definition.DisplayToken))
+                {
+                    Debug.LogWarning($"Runecarved: enemy modifier '{definition.Id}' reuses display token '{definition.DisplayToken}'; both definitions will show the same text.");
+                }
                 localization.AddTranslation(definition.DisplayToken, definition.DisplayName);
             }
+            Debug.Log($"Runecarved: registered {tokens.Count} enemy modifier display tokens for {Definitions.Count} definitions.");
         }
 
         private static Dictionary<string, EnemyModifierDefinition> CreateLookup()
         {
-            // Builds the map in list order with ordinal comparison; a repeated identifier throws
-            // on Add here.
+            // Builds the map in list order with ordinal comparison; a repeated identifier is
+            // logged with its index and then still throws on Add here.
             Dictionary<string, EnemyModifierDefinition> byId = new Dictionary<string, EnemyModifierDefinition>(StringComparer.Ordinal);
-            foreach (EnemyModifierDefinition definition in Definitions)
+            for (int index = 0; index < Definitions.Count; index++)
             {
+                EnemyModifierDefinition definition = Definitions[index];
+                if (byId.TryGetValue(definition.Id, out EnemyModifierDefinition existing))
+                {
+                    Debug.LogError($"Runecarved: enemy modifier id '{definition.Id}' at index {index} repeats the entry with token '{existing.DisplayToken}'; the catalog cannot be built.");
+                }
+                if (!definition.DisplayToken.EndsWith("_" + definition.Id, StringComparison.Ordinal))
+                {
+                    Debug.LogWarning($"Runecarved: enemy modifier '{definition.Id}' at index {index} has display token '{definition.DisplayToken}', which does not end with its identifier.");
+                }
                 byId.Add(definition.Id, definition);
+            }
+            if (!byId.ContainsKey(SunderingId))
+            {
+                Debug.LogError($"Runecarved: no enemy modifier has the sundering id '{SunderingId}'; sundering and legacy '{LegacySunderId}' entries will not resolve.");
+            }
+            if (byId.ContainsKey(LegacySunderId))
+            {
+                Debug.LogError($"Runecarved: legacy id '{LegacySunderId}' is used by a live enemy modifier; stored entries with it are remapped to '{SunderingId}'.");
             }
             return byId;
         }
